Reading a header from a buffer that is too short to hold it fails inconsistently. Short buffers get the runtime's generic index or copy error, with no hint of what length was expected. Worse, the packet-reading getAddress can die after it has already overwritten the stored sender id, leaving the object half-updated with stale protocol and size values. Every header reader should check the buffer length before touching it. A buffer that is too short should be rejected with one clear argument error that names the reader and the expected length, and it should leave the command's fields untouched.

The header readers index straight into the byte array they are given. The packet-reading getAddress copies the four source bytes into deviceId and assigns sourceId, clientId and deviceIdStr. Only after that does it read packet[protocolVersionOffset] and packet[packetSizeOffset]. getCommand reads packet[commandOffset]. The out-parameter getAddress and parseBuffer fetch the source and destination fields. setId(byte[]) copies four bytes from the start of id. None of them checks Length first. Each relies on whatever the runtime throws once an index runs past the end.

The worst case is getAddress with a 9- or 10-byte buffer. Array.Copy of four bytes from offset 5 succeeds, and so does the four-byte source fetch. sourceId, clientId, deviceId and deviceIdStr all take the new sender's values. Then packet[10] throws IndexOutOfRangeException, so protocol and dugsPacketSize still belong to the previous packet. A caller that catches the error and keeps using the object sees a mixed state. With 8 bytes or fewer the same call fails earlier, in Array.Copy, with an ArgumentException. So the exception type a caller gets depends on exactly how short the buffer is.

I want one rule: before any read, compare the buffer's Length with the highest header byte that reader touches, and throw a single ArgumentException if it falls short. A small private static helper takes the buffer, the number of bytes needed and the reader's name. It builds a message such as "buffer holds 9 bytes but getAddress needs 11". The required lengths come from the existing offset constants rather than literals. getAddress needs dataOffset, which is 11. The out-parameter getAddress and parseBuffer need sourceIdOffset + sourceIdSize, which is 9. getCommand needs commandOffset + commandSize, which is 10. setId needs sourceIdSize, which is 4. Because the check runs first, nothing is assigned when it fails.

I considered turning getAddress into a bool-returning method and quietly skipping short buffers. The main form calls getAddress and then reads cmd.clientId straight away. That existing call would ignore the result and go on with stale ids, which is worse than failing loudly. I also considered trusting the length byte at offset 0 instead of the array length. createCommand writes dataOffset there even when more bytes follow, so that byte does not reliably describe the buffer. Only the array's own Length says what can safely be read.

Buffers that are long enough behave exactly as before, since the check only fires below the minimum. Receive buffers are probably sized well above the header, given maxPacketSize of 105, so normal traffic is unaffected. A null buffer now fails with NullReferenceException, on the Length read inside the helper. For getAddress(byte[]) and setId that replaces the ArgumentNullException that Array.Copy throws today, and I am deliberately not adding a null guard. Overrides of parseBuffer in derived classes read their own data offsets. They gain nothing unless they call the base method, which is probably rare and stays their own concern.

Besides fields no longer being half-updated, the only change a caller can notice is the exception type for some short or null buffers. getAddress with 9 or 10 bytes now throws ArgumentException instead of IndexOutOfRangeException. The same holds for getCommand below 10 bytes, and for the out-parameter getAddress and parseBuffer below 9 bytes. Whether any receive loop catches IndexOutOfRangeException specifically still has to be checked. setId and the short getAddress cases already threw ArgumentException, so they only gain a clearer message. The comment in setId that says id must hold four bytes becomes a statement of the enforced rule.

Two examples show the difference. A 10-byte buffer given to getAddress currently updates sourceId to the bytes at 5–8 and then throws IndexOutOfRangeException. Under the new lines it throws "buffer holds 10 bytes but getAddress needs 11", and sourceId keeps its old value. A 9-byte buffer given to getCommand currently throws IndexOutOfRangeException at index 9. Now it throws "buffer holds 9 bytes but getCommand needs 10". An 11-byte buffer passes every check and reads as it does today.

A test should give getAddress an exactly 11-byte buffer and check that all fields are read. It should then give a 10-byte buffer to an object with a known sourceId and assert ArgumentException with that sourceId unchanged. It should check the boundary lengths 10 and 9 for getCommand, 9 and 8 for the out-parameter getAddress and parseBuffer, and 4 and 3 for setId(byte[]).

@@ -180,8 +180,23 @@
         return v;
     }
 
+    /// <summary>
+    /// Throws when buf is shorter than needed, the number of leading bytes a header read touches,
+    /// so a truncated buffer is reported before any field is changed.
+    /// </summary>
+    private static void checkLength(byte[] buf, Int32 needed, string reader)
+    {
+        if (buf.Length < needed)
+        {
+            throw new ArgumentException(string.Format(
+                "buffer holds {0} bytes but {1} needs {2}", buf.Length, reader, needed));
+        }
+    }
+
     public void getAddress(byte[] packet )
     {
+        // Check the whole header first so a short packet leaves every field as it was.
+        checkLength(packet, dataOffset, "getAddress");
         Array.Copy(packet, sourceIdOffset, deviceId, 0, sourceIdSize);
         sourceId = fetchBigEndianUint32(packet, sourceIdOffset, sourceIdSize);
         // clientId is the first two source bytes, the high 16 bits, the same as setId(UInt32)
@@ -195,19 +210,22 @@
 
     public void getAddress(byte[] packet, out UInt32 sourceAddress, out UInt32 destinationAddress)
     {
+        checkLength(packet, sourceIdOffset + sourceIdSize, "getAddress");
         sourceAddress = fetchBigEndianUint32(packet, sourceIdOffset, sourceIdSize);
         destinationAddress = fetchBigEndianUint32(packet, destinationIdOffset, destinationIdSize);
     }
 
     public byte getCommand(byte[]packet)
     {
+        checkLength(packet, commandOffset + commandSize, "getCommand");
         return packet[commandOffset];
     }
 
     public void setId(byte[] id)
     {
-        // id must hold at least four bytes; it is read the same way getAddress reads a packet's
-        // source field.
+        // id must hold at least four bytes, otherwise an ArgumentException is thrown before any
+        // field changes; it is read the same way getAddress reads a packet's source field.
+        checkLength(id, sourceIdSize, "setId");
         Array.Copy(id, 0, deviceId, 0, sourceIdSize);
         clientId = fetchBigEndianUint32(id, 0, clientIdSize);
         sourceId = fetchBigEndianUint32(id, 0, sourceIdSize);
@@ -226,6 +244,7 @@
     /// </summary>
     public virtual void parseBuffer(byte[] packet)
     {
+        checkLength(packet, sourceIdOffset + sourceIdSize, "parseBuffer");
         sourceId = fetchBigEndianUint32(packet, sourceIdOffset, sourceIdSize);
         destId = fetchBigEndianUint32(packet, destinationIdOffset, destinationIdSize);
     }
